The end-to-end tests cover a first-run export, an export into an existing folder, one import and a malformed file. Each test loads only one scene. Nothing checks what happens on the next scene load, which reads back the file the mod just wrote. Nothing checks that a translator's edit to an exported file comes through on that load. Import matching is also only partly covered. Nothing shows that a table listed at the wrong position is left alone, or that a key id belonging to another table is skipped while later entries still apply. These are the paths users rely on, so they need tests.

The suite drives the mod through the stubs by filling the shared static table list, creating the mod through the type named in the MelonInfo attribute, and calling OnSceneWasLoaded once. Two tests cover export. Both start with no Lang.json, and AssertExported compares the deserialised file against the first twenty tables. One test covers import. It writes a hand-built list of TableData, loads a scene, and checks that only the matching value changed and that the file text is untouched. The last test feeds a truncated JSON document and expects a JsonException with no table changed.

Each test loads exactly one scene, but the mod never works that way in practice. The first scene load of a fresh install writes Lang.json, and every later scene load finds that file and imports it. The suite never puts the mod's own export back into its import. That is where format drift would show up: a property written under one name and read under another, an entry order that does not survive the round trip, or a key id that is serialised differently from how it is looked up. None of the current tests would catch that, because the import test builds its file by hand from TableData objects rather than from what the mod wrote.

The first new test covers the plain round trip. It fills twenty tables and loads a scene, which exports because no file exists, as the first two tests show. It then records the file text and Shown(), and loads a second scene through a new instance. LoadScene already builds a fresh mod object per call, so the second call behaves like a later scene in the host. Every value in the file equals what the tables already hold, so Shown() must come out identical. Because the existing import test shows that importing does not rewrite the file, the text must also be unchanged. For Fill(20), Shown() starts with "Table0/Hello 0", "Table0/Goodbye 0" and ends with "Table19/Goodbye 19", and it must read the same after the second load.

The round trip only proves something if an edit survives it, so the second new test edits the exported file. It fills twenty-one tables and loads once, which writes only the first twenty. It reads the file back, changes the last entry of the second table and the first entry of the twentieth, writes it, and loads again. Each table holds two entries in TableData order, so table i's entries sit at Shown() positions 2i and 2i+1. Today Shown()[3] is "Table1/Goodbye 1" and Shown()[38] is "Table19/Hello 19". After the second load they must read "Table1/Edited farewell" and "Table19/Edited greeting", and every other position stays as it was. That includes the twenty-first table, which the file never lists. This also pins that a file with fewer tables than the game has is accepted. The import test does not rely on that, since it has exactly as many tables as file entries. The mod probably walks the file's tables rather than the game's, but this test holds it to that either way.

For the edit I use First() and Last() on Entries instead of an indexer. The current code only enumerates Entries and fills it through a collection initializer, so an Add method and enumeration are all I can count on. With exactly two entries per table, First() and Last() name the two slots without assuming more.

Two import cases are missing. The existing test changes the name at position one to "Renamed". That shows a mismatched name blocks an update, but it does not separate "match by position" from "look the name up anywhere". A file that lists Table1 first and Table0 second, each with a key id that really belongs to the named table, separates the two. With a name lookup, both values would apply. With positional matching, neither does. The third new test asserts that Shown() is unchanged and that the file text is untouched.

The other gap concerns key ids. The existing test pairs a valid id with -1, and -1 matches no table at all. The Fill comment notes that the stub's key counter is static and keeps rising, so every table's ids are distinct. An id taken from Table1 is therefore a real id that Table0 simply does not hold. The fourth new test lists, under Table0, Table1's second id first and then Table0's own second id. The foreign id must be skipped without stopping the loop, so Shown()[1] moves from "Table0/Goodbye 0" to "Table0/Own" and position 3 stays "Table1/Goodbye 1". Putting the foreign id first is deliberate. The existing test puts its bad id last, so it cannot tell "skip and continue" from "stop at the first miss". This file also lists Table1 with no entries, so both tables have a file position and the test does not depend on how the mod handles a short list.

Three tests now write a list of TableData to Lang.json, two of them want the exact text back, and a fourth reads the mod's output to edit it. The existing import test spells out three lines for the write: serialise, create the directory, write the text. AssertExported spells out the deserialisation. Copying those into four more places invites drift, so I add two small helpers next to LangPath. One serialises with default settings, creates the folder, writes and returns the text. The other reads and deserialises. AssertExported and the existing import test switch to them, and their checks stay exactly as strong. The existing import test still compares against the returned json string, which is the same text it compared before.

I thought about making AssertExported take a table count so it could check exports of fewer than twenty tables. It indexes Tables[i] for i below 20, so it cannot be used today with fewer tables. But I cannot tell from the tests whether the mod tolerates a short table list on export, and guessing would write the mod's behaviour into the suite instead of checking it. I leave that for a case where the intended behaviour is settled.

The malformed-file test keeps writing its raw text directly. The point there is text that is not valid JSON, which no serialiser would produce, so the helper does not fit.

The class header says each test raises a scene load. With two tests now loading twice through fresh instances, that sentence would be inaccurate, so I adjust it to say one or two loads, each through a new instance as a later scene would. The rest of the header, about the working folder and disabled parallelism, still holds. The new tests use the same Fill, Shown and LangPath as the others, so the process-wide state is still cleared at the start of each test.

As edge cases, none of the new tests depend on a particular key id number, since every id is read from TableData at run time. Two tests depend on Fill's two entries per table in Greeting, Farewell order, which Fill documents. The round-trip tests never assume the serialised text of the export, only that re-serialising its deserialised form with default settings produces something the import accepts. Since the existing import test feeds default-settings text and it imports, that assumption rests on tested behaviour.

No existing assertion becomes weaker. The export tests still compare whole sequences for twenty tables, and the import test still checks both the tables and the exact file text. The malformed test is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the mod end to end through the stubs. Each test fills the shared static table list,
- * creates the mod from its assembly's MelonInfo attribute, raises a scene load, and then checks
+ * creates the mod from its assembly's MelonInfo attribute, raises one or two scene loads (each
+ * through a new instance, as a later scene would), and then checks
  * the tables and Mods/LanguageLoader/Lang.json. Every test instance moves the process's current
  * directory into a fresh temporary folder, so the relative Lang.json path lands there. On Dispose
  * it restores the directory and deletes the folder. Because the current directory and the table
@@ -34,6 +35,21 @@
 
         private string LangPath => Path.Combine(WorkFolder, "Mods/LanguageLoader/Lang.json");
 
+        /// <summary>
+        /// Serializes the list with default settings, creates the folder and writes Lang.json. It
+        /// returns the exact text so a test can check that a load leaves the file untouched.
+        /// </summary>
+        private string WriteLang(List<TableData> file)
+        {
+            var json = JsonConvert.SerializeObject(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(LangPath)!);
+            File.WriteAllText(LangPath, json);
+            return json;
+        }
+
+        private List<TableData> ReadLang() =>
+            JsonConvert.DeserializeObject<List<TableData>>(File.ReadAllText(LangPath))!;
+
         public WindblownLanguageModTests()
         {
             Directory.SetCurrentDirectory(WorkFolder);
@@ -86,7 +102,7 @@
         /// </summary>
         private void AssertExported()
         {
-            var exported = JsonConvert.DeserializeObject<List<TableData>>(File.ReadAllText(LangPath))!;
+            var exported = ReadLang();
             Assert.Equal(Tables.Take(20).Select(t => t.TableCollectionName), exported.Select(t => t.TableName));
             for (int i = 0; i < 20; i++)
             {
@@ -115,6 +131,41 @@
         }
 
         [Fact]
+        public void SecondLoadReadsTheExportBackAndChangesNothing()
+        {
+            // The first load finds no Lang.json and exports. The second, from a new instance, finds
+            // the file and imports it. Every value equals the current one, so nothing moves.
+            Fill(20);
+            LoadScene();
+            var json = File.ReadAllText(LangPath);
+            var before = Shown();
+
+            LoadScene();
+
+            Assert.Equal(before, Shown());
+            Assert.Equal(json, File.ReadAllText(LangPath));
+        }
+
+        [Fact]
+        public void EditedExportAppliesOnTheNextLoad()
+        {
+            // The twenty-first table is not in the export, so it must keep its values.
+            Fill(21);
+            LoadScene();
+            var file = ReadLang();
+            file[1].Entries.Last().Value = "Edited farewell";
+            file[19].Entries.First().Value = "Edited greeting";
+            WriteLang(file);
+            var expected = Shown();
+            expected[3] = "Table1/Edited farewell";
+            expected[38] = "Table19/Edited greeting";
+
+            LoadScene();
+
+            Assert.Equal(expected, Shown());
+        }
+
+        [Fact]
         public void ImportAppliesValuesByPositionNameAndKeyIdAndLeavesLangJsonAsItIs()
         {
             Fill(2);
@@ -126,9 +177,7 @@
                 new() { TableName = "Table0", Entries = { new() { KeyID = Tables[0].TableData[0].m_Id, Value = "Edited" }, new() { KeyID = -1, Value = "Lost" } } },
                 new() { TableName = "Renamed", Entries = { new() { KeyID = Tables[1].TableData[0].m_Id, Value = "Ignored" } } },
             };
-            var json = JsonConvert.SerializeObject(file);
-            Directory.CreateDirectory(Path.GetDirectoryName(LangPath)!);
-            File.WriteAllText(LangPath, json);
+            var json = WriteLang(file);
             var expected = Shown();
             expected[0] = "Table0/Edited";
 
@@ -137,6 +186,44 @@
             Assert.Equal(expected, Shown());
             // Compares the text exactly, so importing must not rewrite the file.
             Assert.Equal(json, File.ReadAllText(LangPath));
+        }
+
+        [Fact]
+        public void ImportMatchesByPositionSoSwappedTablesApplyNothing()
+        {
+            Fill(2);
+            // Both names exist, but each sits at the other's position. Neither entry may apply even
+            // though each key id belongs to the table the entry names.
+            var json = WriteLang(new List<TableData>
+            {
+                new() { TableName = "Table1", Entries = { new() { KeyID = Tables[1].TableData[0].m_Id, Value = "Moved 1" } } },
+                new() { TableName = "Table0", Entries = { new() { KeyID = Tables[0].TableData[0].m_Id, Value = "Moved 0" } } },
+            });
+            var before = Shown();
+
+            LoadScene();
+
+            Assert.Equal(before, Shown());
+            Assert.Equal(json, File.ReadAllText(LangPath));
+        }
+
+        [Fact]
+        public void ImportSkipsKeyIdsOfAnotherTableAndKeepsGoing()
+        {
+            Fill(2);
+            // Key ids come from a shared counter, so Table1's ids are unknown to Table0. The foreign
+            // id comes first, so a loop that stopped at it would also lose the own id after it.
+            WriteLang(new List<TableData>
+            {
+                new() { TableName = "Table0", Entries = { new() { KeyID = Tables[1].TableData[1].m_Id, Value = "Foreign" }, new() { KeyID = Tables[0].TableData[1].m_Id, Value = "Own" } } },
+                new() { TableName = "Table1" },
+            });
+            var expected = Shown();
+            expected[1] = "Table0/Own";
+
+            LoadScene();
+
+            Assert.Equal(expected, Shown());
         }
 
         [Fact]
